Despite its name, the bomb intro animation does not make anything bob up. Each bomb simply appears in its cell, scaled to one, and fades in while the reveal sweeps across the board. The intro should show each bomb rising from just below its cell, going slightly past its resting place, and settling back.

The distance, direction, duration and overshoot should be tunable in the editor. When the animation ends or is restarted, every bomb must be back exactly where the board put it, so the game that follows is not affected.

Today `BeginAnim` collects every bomb cell, column by column from the highest row index down. `UpdateAnim` then reveals them over `m_fBombRevealDuration`. For each newly due bomb it swaps in a per-bomb alpha material, sets the alpha to zero, enables the `AnimMaterialProperty` that fades it, forces `localScale` to one, activates the gem and plays the surfacing sound. The only per-bomb state is the index into the cell list. Nothing records when a bomb appeared or where it sits, so nothing can move it over time. A bomb pops into place and fades. That is a fade-in, not a bob.

The missing piece is a position track for each revealed bomb. Three values are needed: where its rest position is, when it surfaced, and which gem object it is. I keep the gem reference, not just the `CellScript`, because the rise spans several frames. Reading `m_BombsToBobUp[i].gem` again each frame would follow whatever the cell holds at that moment, not the object that started moving. I size three parallel arrays to the bomb count in `BeginAnim`, next to where `m_fBombAnimTime` and `m_NextBombToBobUp` are reset. I fill entry `i` at reveal, using the same index `i` that already picks the material.

I capture the rest position at reveal time, from `gem.transform.localPosition`, rather than in `BeginAnim`. Capturing it at the last moment before the bomb is displaced means that however the board placed the gem, that exact value is what it returns to. The bomb is then moved to rest plus `m_BobStartOffset`. I make the offset a `Vector3` in local space instead of a single distance along y. I cannot be sure which local axis counts as up for the gem objects, so a vector lets whoever sets up the scene point it correctly. The default of (0, -0.5, 0) starts the bomb half a unit below rest along local y.

After the reveal loop has advanced `m_NextBombToBobUp`, a new pass walks every surfaced bomb. For each one it computes progress as the time since that bomb surfaced divided by `m_fBobDuration`, clamped to the 0..1 range. It then places the bomb at rest plus the offset times a factor. If the duration is zero or negative, progress is taken as one, so the bomb sits at rest and there is no division by zero. A gem reference that has become null, for example because the object was destroyed, is skipped.

The factor is (1 - p)² minus overshoot times sin(pπ). At p = 0 it is 1, so the bomb is at full offset. At p = 1 the square is 0 and sin(π) is 0, so the bomb is at rest. The squared term gives an ease-out: a fast start that slows near rest. The sine term is zero at both ends and pulls the curve below zero late in the rise, which is the bob past rest. I considered a damped cosine such as (1 - p)·cos(1.5πp). It overshoots by about two fifths of the offset, and the amount cannot be tuned, so I prefer a separate overshoot weight that a designer can set to zero.

Some numbers with the defaults (duration 0.6, overshoot 0.15, offset y -0.5) for a bomb that surfaces at t = 0.4. At t = 0.4, p = 0 and the factor is 1, so y is 0.5 below rest. At t = 0.7, p = 0.5 and the factor is 0.25 - 0.15 = 0.1, so the bomb is 0.05 below rest. At t = 0.88, p = 0.8 and the factor is 0.04 - 0.15 × 0.588 ≈ -0.048, so the bomb is about 0.024 above rest. From t = 1.0 onward the factor is at most floating-point noise away from zero. Under the present code that same bomb sits at its rest position from t = 0.4 onward and only its alpha changes.

Timing fits the existing schedule. Bomb `i` is due once (t / D) · n reaches `i`. So the last of n bombs surfaces once t reaches D·(n - 1)/n, which is before `m_fBombRevealDuration`. With the default 1.2 s reveal and 1.5 s trailing delay, even the last bomb has well over 0.6 s to finish its rise. A designer can still shorten the delay below the bob duration. Also, sin(π) in floats is not exactly zero.

For both reasons I don't rely on the curve to land exactly. When the end condition fires, just before `m_BombsToBobUp` is nulled and `m_bBombBobUpAnim` is cleared, every surfaced bomb is snapped to its stored rest position. At that point all bombs have surfaced, because the `Min` with the count makes `m_NextBombToBobUp` equal to n. The snap then drops the rise arrays. The comment above the end check stays true: completion still happens at reveal duration plus delay. I add a short comment at the snap explaining why it is there.

Restarting needs the same care. If `BeginAnim` runs again while a previous run still has bombs mid-rise, the arrays are replaced and those bombs would be left displaced. So `BeginAnim` first settles anything left from the previous run. It does this before `m_NextBombToBobUp` is reset to zero, so the settle loop still covers the bombs that run revealed. The settle helper returns early when there is no rise state, which covers the first call and any call after a normal finish.

I leave `ShowGameGems` alone. The game's state machine calls it only after `IsAnimComplete()` reports true, and by then every bomb has already been snapped home and the arrays are null. Making `ShowGameGems` cut a running animation short would change how it behaves, and nothing asks for that.

Other behaviour stays as it is. The reveal order, the material index per bomb, the alpha setup, the scale reset, the sound, the return values of `UpdateAnim` and `IsAnimComplete`, and the completion time are all unchanged. The materials are still sized from `PoolSize`, and the comment about bombs not exceeding it still holds. The new public fields have defaults, so a component added from code with `AddComponent` that sets only `m_BombItem` and `m_BombAlphaMaterial` works without further setup. Setting the overshoot to zero gives a plain ease-out rise. Setting the offset to zero gives back the current pop-in.

Edge cases: with no bombs the arrays have length zero and every loop is empty. Several bombs can surface in one frame when a long frame lets the reveal catch up. They all share that frame's time as their reveal time, so they rise together from the same start instead of some starting part-way through. That looks better than back-dating them. A negative duration is treated the same as zero.

A test should pin down several things. Right after a bomb surfaces, its local position equals its pre-reveal position plus the offset. Midway through the rise, at p = 0.5 with default settings, it sits one tenth of the offset from rest. Once `IsAnimComplete()` is true, every bomb's local position equals exactly what it was before `BeginAnim`, including when the trailing delay is set shorter than the bob duration. Calling `BeginAnim` twice, the second time mid-animation, must also leave the first run's bombs at rest. A check with zero bombs should confirm that the animation still completes after the reveal duration plus the delay.

@@ -8,6 +8,12 @@
 	public Material m_BombAlphaMaterial;
 	public float m_fBombRevealDuration = 1.2f;
 	public float m_fDelayAfterLastMine = 1.5f;
+	// Each bomb starts displaced by m_BobStartOffset (local space, relative to its resting
+	// position) and rises back to rest over m_fBobDuration. m_fBobOvershoot is how far, as a
+	// fraction of the offset, it passes beyond rest before settling.
+	public Vector3 m_BobStartOffset = new Vector3(0f, -0.5f, 0f);
+	public float m_fBobDuration = 0.6f;
+	public float m_fBobOvershoot = 0.15f;
 
 	// private
 	GameScript m_GameScript;
@@ -18,6 +24,10 @@
 	float m_fBombAnimTime;
 	Material[] m_BombBobUpMaterials;
 	Material m_BombDefaultMaterial;
+	// Per-bomb rise state, indexed in reveal order like m_BombBobUpMaterials.
+	GemScript[] m_BobbingGems;
+	Vector3[] m_BombRestPositions;
+	float[] m_BombRevealTimes;
 	
 	void Awake()
 	{
@@ -71,6 +81,9 @@
 			CreateMaterials();
 		}
 
+		// Any bomb still rising from an interrupted run is put back at rest before starting over.
+		SettleRevealedBombs();
+
 		m_BombsToBobUp = new List<CellScript>();
 		
 		int gridWidth = GameScript.gridSize;
@@ -88,6 +101,9 @@
 			}
 		}
 		
+		m_BobbingGems = new GemScript[m_BombsToBobUp.Count];
+		m_BombRestPositions = new Vector3[m_BombsToBobUp.Count];
+		m_BombRevealTimes = new float[m_BombsToBobUp.Count];
 		m_fBombAnimTime = 0f;
 		m_NextBombToBobUp = 0;
 		m_bBombBobUpAnim = true;
@@ -123,16 +139,25 @@
 			animMat.SetAlpha(0f);
 			animMat.enabled = true;
 			gem.transform.localScale = Vector3.one;
+			// The bomb starts displaced by m_BobStartOffset and rises back to where it was placed.
+			m_BobbingGems[i] = gem;
+			m_BombRestPositions[i] = gem.transform.localPosition;
+			m_BombRevealTimes[i] = m_fBombAnimTime;
+			gem.transform.localPosition = m_BombRestPositions[i] + m_BobStartOffset;
 			gem.makeActive(true);
 			SoundUtil.PlaySFX(m_GameScript.m_Sounds.m_MineSurfacing);
 		}
 		m_NextBombToBobUp = numBombedToBobUpByNow;
+		UpdateBobbingPositions();
 		
 		// The animation ends once the reveal duration plus the extra delay has passed: 1.2 + 1.5 =
 		// 2.7 s by default.
 		float delayAfterLastMine = m_fBombAnimTime - m_fBombRevealDuration;
 		if (delayAfterLastMine > m_fDelayAfterLastMine)
 		{
+			// A bomb that surfaced late may still be moving if the delay is shorter than the rise,
+			// so every bomb is snapped to rest before the animation reports completion.
+			SettleRevealedBombs();
 			m_BombsToBobUp = null;
 			m_bBombBobUpAnim = false;
 		}
@@ -140,6 +165,53 @@
 		// This returns false while the animation runs. It returns true only on calls after the
 		// animation has finished.
 		return false;
+	}
+
+	// Moves every bomb that has surfaced so far along its rise, based on how long ago it appeared.
+	void UpdateBobbingPositions()
+	{
+		for (int i = 0; i < m_NextBombToBobUp; i++)
+		{
+			GemScript gem = m_BobbingGems[i];
+			if (gem == null)
+			{
+				continue;
+			}
+			float progress = 1f;
+			if (m_fBobDuration > 0f)
+			{
+				progress = Mathf.Clamp01((m_fBombAnimTime - m_BombRevealTimes[i]) / m_fBobDuration);
+			}
+			gem.transform.localPosition = m_BombRestPositions[i] + m_BobStartOffset * BobOffsetFactor(progress);
+		}
+	}
+
+	// 1 at the start of the rise and 0 at the end. The eased term brings the bomb up quickly and
+	// slows it near rest; the sine term pushes it slightly past rest before it settles. For
+	// example, with an overshoot of 0.15 the factor is about -0.048 at progress 0.8.
+	float BobOffsetFactor(float progress)
+	{
+		float remaining = 1f - progress;
+		return (remaining * remaining) - (m_fBobOvershoot * Mathf.Sin(progress * Mathf.PI));
+	}
+
+	// Puts every bomb that has surfaced back at its resting position and forgets the rise state.
+	void SettleRevealedBombs()
+	{
+		if (m_BobbingGems == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_NextBombToBobUp; i++)
+		{
+			if (m_BobbingGems[i] != null)
+			{
+				m_BobbingGems[i].transform.localPosition = m_BombRestPositions[i];
+			}
+		}
+		m_BobbingGems = null;
+		m_BombRestPositions = null;
+		m_BombRevealTimes = null;
 	}
 
 	public void ShowGameGems()
